The menu tests cannot catch an answer that arrives more than once. The receiver keeps only the last value, so a button or timed label that sends its answer twice still passes. The left and right dialog buttons are also only tested by calling them directly. Only the middle button is ever tested through a real touch, so a mix-up in which button a touch reaches would go unnoticed.

The tests should check that each answer arrives exactly once, including after an overruled label. They should also show that touching each dialog button, once the camera-switch wait is over, answers that button's own number.

The file drives the MainMenu scene in this process and checks answers through `AnswerReceiver`. This small component has a private `Answer(int)` method that the GUI reaches by name. It stores the value in the public field `Got`, which starts at minus one. Every test that expects an answer compares `Got` with a number, and every test that expects silence compares it with minus one.

The weakness is that `Got` only holds the latest value. Suppose a button sends its answer twice with the same number, or a timed label keeps answering on later frames after it closes. `Got` would still hold the expected value and the test would pass. In `ALabelWithADurationHidesItselfThenAndAnswersZeroAndOneWithoutStays`, the label answers 0 at its half-second mark. If it answered 0 again on a later frame, `Got` would still be 0. That whole class of fault is invisible today.

The second gap is the touch path. `DialogButtonsAnswerLeftZeroMiddleOneRightTwoAndCloseTheBox` calls `BU()` directly on `LeftButton`, `MiddleButton` and `RightButton`. That proves the button-to-number mapping but not that a touch at a button's screen position reaches that button. `ATouchWithinAFifthOfASecondOfACameraSwitchReachesNothing` taps through real `Input.touches`, but its helper `TapMiddle` is fixed to `gui.MiddleButton`. So the left and right buttons are never reached by touch. If the input code hit-tested the wrong collider, or always picked the middle one, nothing here would fail.

I want two things. The receiver should also count answers. And the tap helper should work for any button, so a new test can tap each of the three dialog buttons and check both the number and the count.

For counting, I add a public `Count` field to `AnswerReceiver` and increment it in `Answer` next to setting `Got`. I keep `Got` exactly as it is, because every existing assertion uses it and its minus-one meaning. `Count` is an extra check, not a replacement. The doc comment on `Got` now says it holds only the latest answer and that `Count` is the field to check when an answer must arrive exactly once. The file header also mentions counting and the touch coverage, so it stays true.

I could instead record every answer in a list. That would be more than these tests need. Every case here either expects one specific number or expects nothing, so the last value plus a count pins it down. A list would also mean comparing sequences in each test, which is noisier in this file's style.

With the count in place, I sharpen the existing tests without loosening anything. In the dialog-button test, one receiver serves all three loop iterations. After iteration `i` the count must be `i + 1`. So pressing left, middle and right gives counts 1, 2 and 3, and any doubled answer breaks the sequence at once.

In the label test, the first label must leave the count at exactly 1. It must still be 1 after the following 0.6 seconds, during which the "Stays" label is up with no receiver. That catches a timed label that fires again after closing. It also catches a receiverless label wrongly answering the last receiver.

In `ABoxTakesOverATimedLabelAndAHiddenModelAndGoesBackTo3DOnlyWhenOpenedFrom3D`, the label's answer is overruled by the box. Today the test checks `Got` is minus one while the box is up. Then it closes the box with `MiddleButtonBU` and only checks the camera. I add a check right after closing that the count is still 0. This is a real case: a box that remembered the overruled label's target could deliver that answer when it closes. Before this change nothing looked at the receiver after the close. With a faulty close that answers 0, `Got` would read 0 and `Count` 1, and the new assertion would fail.

For the touch side, I turn `TapMiddle(gui, cam)` into `Tap(Transform target, Camera cam)`. The helper only ever used `gui.MiddleButton.transform.position`, so a `Transform` is all it needs. Taking a `Transform` avoids naming the buttons' script type in the signature. That type is probably a MonoBehaviour, but I do not need to rely on that. Callers pass `gui.MiddleButton.transform` or `buttons[i].transform`. The rest of the helper is unchanged: Began and Ended each get a frame, and `Input.touches` is emptied at the end. The helper is private and static, so renaming it affects nothing outside this class. I update both calls in the existing touch test, and its comments still describe what happens.

In that existing touch test I also check `Count` is 1 after the successful tap. The early tap right after the box opens must not be queued and delivered later. With the current assertions, a delayed delivery of the early tap followed by the real tap would still leave `Got` at 1. The count would read 2.

The new test follows the shape of the dialog-button test but goes through touches. It loads the scene, makes a receiver, and finds the GUI camera the same way the existing touch test does: the `Camera` among the input manager's children. It builds the same left, middle, right array. For each index it opens the same `DialogBox("Choose", …, "Left", "Right", "Middle")`, waits 0.3 seconds, and taps the button. Then it checks the answer equals the index, the count equals the index plus one, and `Showing` is false.

The wait matters. The existing touch test shows that a tap right after a box opens reaches nothing, because opening a box counts as a camera switch inside the fifth-of-a-second window. Closing a box switches the camera back, so every iteration has to wait again after opening. 0.3 seconds is the same margin the existing test already uses. Without the wait, every tap in the new test would be swallowed and the test would be measuring the guard, not the buttons.

Touches are static shared state in this collection. So the new test wraps its body in try/finally and resets `Input.touches` to an empty array, as the header says tests that set it must. The helper already clears touches on the normal path, but an assertion failure mid-loop would otherwise leave a touch behind for the next test. The box closes after each tap, so the test ends with the camera where it started and needs no camera reset.

For concrete values: today a middle-button handler that sent 1 twice leaves `Got == 1` and passes. With the new lines, in the dialog loop at `i == 1`, `Count` would be 3 instead of 2 and the assertion fails. A touch that always reached the middle button passes everything today. In the new test at `i == 0`, tapping the left button's screen point would give `Got == 1` against an expected 0.

@@ -2,9 +2,10 @@
  * Tests that load the MainMenu scene in this process and call MainMenuScript and
  * BasicGUIManagerScript directly. They cover which menu moves each screen allows, when a tomato
  * may be thrown, which number each dialog button answers, how long timed labels stay, and how
- * message boxes replace labels, models and the 2D camera. AnswerReceiver collects answers the GUI
- * sends back by method name. Tests that set static Input.touches, or leave the 2D camera on, reset
- * it in a finally block so later tests in the collection start clean.
+ * message boxes replace labels, models and the 2D camera, and which dialog button a touch reaches.
+ * AnswerReceiver collects answers the GUI sends back by method name and counts them, so an answer
+ * that arrives twice is caught. Tests that set static Input.touches, or leave the 2D camera on,
+ * reset it in a finally block so later tests in the collection start clean.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,19 @@
 {
 	/// <summary>
 	/// Minus one means no answer has arrived, and the tests check for it when nothing should have
-	/// been sent.
+	/// been sent. It holds only the latest answer, so Count is checked when an answer must arrive
+	/// exactly once.
 	/// </summary>
 	public int Got = -1;
+
+	/// <summary>How many answers have arrived, so that a second or repeated answer is caught.</summary>
+	public int Count;
 
 	/// <summary>
 	/// This is private and is reached only by name, through the "Answer" string passed to the GUI
 	/// calls.
 	/// </summary>
-	void Answer(int button) { Got = button; }
+	void Answer(int button) { Got = button; Count++; }
 
 	public static AnswerReceiver Make() { return new GameObject("AnswerReceiver").AddComponent<AnswerReceiver>(); }
 }
@@ -96,6 +101,8 @@
 			gui.DialogBox("Choose", receiver.gameObject, "Answer", "Left", "Right", "Middle");
 			buttons[i].BU();
 			Assert.Equal(i, receiver.Got);
+			// One receiver serves all three boxes, so each press adds exactly one answer.
+			Assert.Equal(i + 1, receiver.Count);
 			Assert.False(gui.Showing);
 			Assert.False(gui.MessageUnit.activeSelf);
 		}
@@ -117,12 +124,15 @@
 		Assert.False(gui.Showing);
 		Assert.False(gui.MessageUnit.activeSelf);
 		Assert.Equal(0, receiver.Got);
+		Assert.Equal(1, receiver.Count);
 
 		// With no receiver and no duration, the label is still showing after 0.6 s.
 		gui.ShowLabel("Stays");
 		InProcess.Frames(0.6f);
 		Assert.True(gui.Showing);
 		Assert.True(gui.MessageUnit.activeSelf);
+		// The timed label answered once only, and the label without a receiver sent nothing.
+		Assert.Equal(1, receiver.Count);
 	}
 
 	[Fact]
@@ -142,6 +152,8 @@
 		// A box opened while the 3D view was in use leaves the 2D camera off when it closes.
 		gui.MiddleButtonBU();
 		Assert.False(input.Using2DCam);
+		// Closing the box does not deliver the answer of the label it took over.
+		Assert.Equal(0, receiver.Count);
 
 		gui.ShowModel((GameObject)Resources.Load("Prefabs/TutorialSlide1", typeof(GameObject)));
 		gui.HideLabel();
@@ -178,15 +190,17 @@
 			gui.MessageBox("Hello", receiver.gameObject, "Answer");
 			// This first tap comes right after the box opens. After 0.3 s the box is still up and
 			// nothing has been answered, so the tap did nothing.
-			TapMiddle(gui, guiCam);
+			Tap(gui.MiddleButton.transform, guiCam);
 			InProcess.Frames(0.3f);
 			Assert.True(gui.Showing);
 			Assert.Equal(-1, receiver.Got);
 
-			// A tap after the wait reaches the middle button and answers 1.
-			TapMiddle(gui, guiCam);
+			// A tap after the wait reaches the middle button and answers 1, and the early tap was
+			// not held back and delivered as well.
+			Tap(gui.MiddleButton.transform, guiCam);
 			Assert.False(gui.Showing);
 			Assert.Equal(1, receiver.Got);
+			Assert.Equal(1, receiver.Count);
 		}
 		finally
 		{
@@ -194,10 +208,39 @@
 		}
 	}
 
-	static void TapMiddle(BasicGUIManagerScript gui, Camera cam)
+	[Fact]
+	public void TouchingEachDialogButtonAfterTheWaitAnswersItsOwnNumberOnce()
+	{
+		InProcess.Load("MainMenu");
+		BasicGUIManagerScript gui = BasicGUIManagerScript.INSTANCE;
+		AnswerReceiver receiver = AnswerReceiver.Make();
+		Camera guiCam = RayCastInputManagerScript.INSTANCE.GetComponentInChildren<Camera>();
+		// As in the dialog button test, the array index is the expected answer, but here each
+		// button is reached through a touch at its screen position instead of a direct call.
+		var buttons = new[] { gui.LeftButton, gui.MiddleButton, gui.RightButton };
+		try
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				gui.DialogBox("Choose", receiver.gameObject, "Answer", "Left", "Right", "Middle");
+				// Opening the box switches cameras, so the tap waits past the fifth of a second.
+				InProcess.Frames(0.3f);
+				Tap(buttons[i].transform, guiCam);
+				Assert.Equal(i, receiver.Got);
+				Assert.Equal(i + 1, receiver.Count);
+				Assert.False(gui.Showing);
+			}
+		}
+		finally
+		{
+			Input.touches = new Touch[0];
+		}
+	}
+
+	static void Tap(Transform target, Camera cam)
 	{
 		// WorldToScreenPoint returns pixel x and y plus a depth in z, and the depth is dropped.
-		Vector3 p = cam.WorldToScreenPoint(gui.MiddleButton.transform.position);
+		Vector3 p = cam.WorldToScreenPoint(target.position);
 		// Began and Ended each get their own frame, so the input code sees a complete tap.
 		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
 		{
